Every StatusChanged notification allocates a new event-args object, even those that carry nothing but their hint. Pings and data acknowledgements can arrive many times over a long-lived connection, so each one costs a fresh object with three null fields. Notifications that carry only a hint should be shared, created once and reused, so that raising them costs no allocation. Handlers must see exactly what they see today: the same Hint, with Stream, Message and ErrorText all null. The type must also guarantee that a shared notification can never be altered.

Right now every factory ends in `new RtmpEventArgs(...)`. For `ConstructPingsExchanged` and `ConstructReceivedDataAck`, the arguments never vary: the hint is fixed and the stream, message and error text are all null. For `ConstructConnectionUpdate`, the connection code passes either `ConnectionOpened` or `ConnectionClosed` with nothing else. So every call builds an object that is identical in content to the one built by the previous call with the same hint.

On a live session the ping and ack paths are probably the busiest of these. The server acknowledges bytes at each window and pings come and go for the whole life of the connection. Each of those allocations is short-lived garbage, made on the connection's receive path, purely to hand a constant to handlers.

The fix that fits this type is to keep one instance per data-less hint and hand it out every time. I considered making the class a struct instead. That is not possible, because a C# struct cannot derive from a class such as `EventArgs`, so it is not an option. I also considered pooling and reusing instances for the data-carrying factories, such as stream updates and untranslatable messages. Those carry a stream and a message, so reusing them would require mutation, and a handler that stores the args, as the test recorder does with its event list, would then see its stored event change under it. Sharing is only safe where the content never differs, which is exactly the four data-less cases.

Sharing is only sound if nobody can change a shared instance. Today the four backing fields are plain private fields, set once in the private constructor and exposed only through getters. Nothing in the class writes them afterwards, but nothing forbids it either. I will mark `m_Hint`, `m_Stream`, `m_Message` and `m_strErrorText` as readonly, so the compiler enforces immutability. Once that holds, one instance can be handed to any number of handlers on any thread.

The shared instances will be static readonly fields placed at the top of the Statics region and built through the same private constructor. Type initialisation in .NET runs once and is thread-safe. Static field initialisers run in textual order, and none of them depends on another, so there is no ordering issue. The comment on the private constructor says instances come only from the factories below. That remains true, but it should also say that the shared ones are made once there.

`ConstructPingsExchanged` and `ConstructReceivedDataAck` simply return their shared instance. `ConstructConnectionUpdate` takes any hint, so it switches on the value. `ConnectionOpened` and `ConnectionClosed` return their shared instance, and any other value still gets a new object, exactly as today. That keeps the method's contract unchanged for odd inputs such as `eHint.None` or an OR of both connection bits. Both of those fall through to the default and behave as they always have. The connection hints are not a hot path themselves. I am still including them because the rule is the same: an instance with nothing but a hint is shared.

Take a ping as an example. Today two successive calls to `ConstructPingsExchanged()` return two distinct objects. Each has Hint `PingsExchanged` (0x0200) and null Stream, Message and ErrorText. Afterwards the two calls return the same object, with the same Hint and the same three nulls. A handler testing `(e.Hint & eHint.PingsExchanged) != 0` gets true in both cases.

Now a connection update. `ConstructConnectionUpdate(eHint.ConnectionClosed)` returns a fresh object with Hint 0x0002 today, and afterwards the shared one with Hint 0x0002. `ConstructConnectionUpdate(eHint.ConnectionOpened | eHint.ConnectionClosed)`, which is 0x0003, matches no case and returns a new object with Hint 0x0003, the same as today.

The one thing a caller could notice is reference identity. Two ping events are now the same object, so `ReferenceEquals` on them is true where it used to be false. The test recorder appends events to a list and finds them by masking `Hint`. A list holding the same reference twice still counts as two entries, and `Find` returns a matching one, so the recorder keeps working. I know of no code in the program that keys on event-args identity, but that is worth a quick check. I will note the shared instances in the file's header comment so handler authors know not to rely on identity.

The stream update, untranslatable-message and tripped-error factories are left alone. Each of them carries per-call data: a stream, a message or error text. The metadata test that checks `Hint` equals `IncomingMetaData` and reads `Stream.StreamId` goes through `ConstructSteamUpdate`, which still allocates per call, so it is unaffected.

A test should assert several things. Two calls to `ConstructPingsExchanged()` return the same reference, with Hint `PingsExchanged` and all three other properties null. The same holds for `ConstructReceivedDataAck()` and for both connection hints. `ConstructConnectionUpdate(eHint.None)` still yields Hint `None`, and calling it twice gives two distinct instances. A further check that the fields are readonly is not needed in a test, because the compiler already refuses any assignment outside the constructor.

The header comment gets a sentence describing the sharing and the readonly guarantee. The doc comment on `ConstructConnectionUpdate` needs to say which hints are shared. The ping and ack factories each get a short summary saying they return one shared instance. None of the existing comments become false.

@@ -2,6 +2,11 @@
  * Carries one StatusChanged notification. Each static factory fills only the fields that go with
  * its hint and leaves the rest null. Handlers test Hint with a bitwise AND, since stream hints may
  * be combined.
+ *
+ * Notifications that carry nothing but their hint (pings, data acks, connection opened/closed) are
+ * served from shared instances made once, so the frequent ones cost no allocation each time they
+ * are raised. All fields are readonly, which keeps that sharing safe across handlers and threads;
+ * handlers should not rely on two such notifications being distinct objects.
  */
 using System;
 
@@ -45,10 +50,10 @@
             TrippedError = 0x1000
         }
 
-        private eHint m_Hint;
-        private RtmpStream m_Stream;
-        private RtmpMessage m_Message;
-        private string m_strErrorText;
+        private readonly eHint m_Hint;
+        private readonly RtmpStream m_Stream;
+        private readonly RtmpMessage m_Message;
+        private readonly string m_strErrorText;
 
         public eHint Hint { get { return m_Hint; } }
         public RtmpStream Stream { get { return m_Stream; } }
@@ -56,7 +61,8 @@
         public string ErrorText { get { return m_strErrorText; } }
 
         /// <summary>
-        /// Private, so instances come only from the factories below.
+        /// Private, so instances come only from the factories below and from the shared
+        /// data-less instances made once in the Statics region.
         /// </summary>
         private RtmpEventArgs(eHint hint, RtmpStream stream, RtmpMessage msg, string strErrorText)
         {
@@ -69,11 +75,36 @@
         #region Statics
 
         /// <summary>
-        /// Connection updates carry no stream, message or error text.
+        /// Shared instances for the notifications that carry only their hint. They are immutable,
+        /// so one object can be handed to every handler each time such a notification is raised.
+        /// </summary>
+        private static readonly RtmpEventArgs s_ConnectionOpened =
+            new RtmpEventArgs(eHint.ConnectionOpened, null, null, null);
+
+        private static readonly RtmpEventArgs s_ConnectionClosed =
+            new RtmpEventArgs(eHint.ConnectionClosed, null, null, null);
+
+        private static readonly RtmpEventArgs s_PingsExchanged =
+            new RtmpEventArgs(eHint.PingsExchanged, null, null, null);
+
+        private static readonly RtmpEventArgs s_ReceivedDataAck =
+            new RtmpEventArgs(eHint.ReceivedDataAck, null, null, null);
+
+        /// <summary>
+        /// Connection updates carry no stream, message or error text. ConnectionOpened and
+        /// ConnectionClosed return a shared instance; any other hint still gets a new one.
         /// </summary>
         public static RtmpEventArgs ConstructConnectionUpdate(eHint hint)
         {
-            return new RtmpEventArgs(hint, null, null, null);
+            switch (hint)
+            {
+                case eHint.ConnectionOpened:
+                    return s_ConnectionOpened;
+                case eHint.ConnectionClosed:
+                    return s_ConnectionClosed;
+                default:
+                    return new RtmpEventArgs(hint, null, null, null);
+            }
         }
 
         /// <summary>
@@ -85,14 +116,20 @@
             return new RtmpEventArgs(hint, stream, msg, null);
         }
 
+        /// <summary>
+        /// Raised for every ping round trip, so it returns the one shared instance.
+        /// </summary>
         public static RtmpEventArgs ConstructPingsExchanged()
         {
-            return new RtmpEventArgs(eHint.PingsExchanged, null, null, null);
+            return s_PingsExchanged;
         }
 
+        /// <summary>
+        /// Raised for every acknowledged window, so it returns the one shared instance.
+        /// </summary>
         public static RtmpEventArgs ConstructReceivedDataAck()
         {
-            return new RtmpEventArgs(eHint.ReceivedDataAck, null, null, null);
+            return s_ReceivedDataAck;
         }
 
         public static RtmpEventArgs ConstructCannotTranslateMsg(RtmpStream stream, RtmpMessage msg)
